The PDF report from the TBM form always squeezes everything onto one page. With a long comparison grid, or a tall drawing above it, the rows and the position, deviation and transformation summary run past the bottom edge and are lost, with no warning to whoever exports it.

Let the report continue on as many further pages as it needs. Each page should have the outer frame, grid rows that carry over should sit under a title marked as continued and repeated column headings, and the summary should stay in one piece. Reports that already fit must look exactly as they do now.

The export places everything with a single running `y`. It starts at `(int)height + 58`, where the scaled drawing ends, and only ever grows: 20 points for the title, 20 for the headers, then at least 11 per grid row. Nothing compares `y` with `page.Height`, so once the grid is long enough the drawing calls carry on with coordinates below the sheet. The document accepts them, but nobody can see the result.

A worked example shows how soon that happens. Say `height` is 320 and the page is A4, 842 points high. The title sits at 378, the headers at 398 and the first row at 418. With the minimum step of 11, `y` after n rows is 418 + 11n. Ten rows leave it at 528, and the summary, whose last line starts 110 points further down, ends around 638 plus a line of text. That report is fine and has to stay as it is.

With 30 rows `y` is 748 when the summary starts, so its last line would start at 858, below the sheet. The rows are all there, but the end of the summary is gone. With 40 rows the last row itself is at 847, off the page, and the box height `page.Height - y - 8` comes to 842 - 858 - 8, which is -24. So a moderately larger survey loses the part of the report that states the machine's position, and nothing tells the user.

Shrinking the row step or the fonts until everything fits would be one answer, but it only moves the limit, and the step is already held at 11 points so that small text stays legible. Capping the number of rows would drop data from a survey report. Starting another page is the only option that keeps every row readable, and the document object already offers `AddPage`.

Three places need to decide whether there is still room. The first is before the title. If the drawing is tall, the title might only just fit, with its headers and first row falling over the edge. I want those three together, so I test `y + 40` against the page height less a 20 point bottom margin. In the example the title moves only when `y` exceeds 782. A drawing that yields a title position of 871, say, puts the title at 30 on the second page instead of off the first.

The second is at the top of each row. When `y` is past `page.Height - 20`, I start a page, draw a continued title at 30 and the headers at 50, and resume rows at 70. For 40 rows in the example, row index 36 lands at 814 and still fits, while index 37 would land at 825, beyond 822. So 37 rows stay on page one and the other three appear on page two at 70, 81 and 92. The row check cannot fire for row zero, because the title check has already guaranteed space for it; the headers are therefore never drawn twice for the same rows.

The third is before the summary, which I treat as one block. Its last line starts 110 points below the top of its box, that line needs roughly 10 points, and the box stops 8 points above the page bottom, so 130 points is a sensible reserve. In the example 26 rows leave `y` at 704 and the summary stays; 27 rows leave 715, past 712, and it moves. With 30 rows it moves whole to page two, the box starting at 30. With 40 rows it follows the three carried rows, starting at 103. Splitting it line by line would save a little paper, but rear, front and transformation values are read side by side.

The reserve also settles whether existing good reports change. A row break needs `y` beyond 822 and a title break needs it beyond 782, and in both cases the summary would not have fitted below anyway. The only borderline is the summary check, where the last line would already be touching the lower edge of its box. Anything comfortably on one page takes none of the three branches and gets the same calls in the same order.

The frame needs care. Today the outer rectangle is drawn once, after the drawing and the rows, so it lies on top of the picture. I keep that line for the last page and have the page change draw the same rectangle on the page being finished before leaving it. Framing at the start of a page would put the picture over the frame on page one. The page change also disposes the finished `XGraphics` and replaces both `page` and `gfx`, which I pass by `ref`, since all later code reads those two locals and must not go on drawing to the old page.

The header loop is now needed in two places, so it becomes a small method that takes the graphics, the font, the column width and `y`. It keeps the existing rule of visible columns only, leaving out the last three, and the same starting `x` of 20. Because it has its own `x`, the row's `x` is no longer disturbed and the reset after the headers has no purpose. The comments that speak of a one-page PDF, of headers printed once and of the rectangle around the whole page have to be put right too.

The rest of the program creates this form through its parameterless constructor and calls `GetImage` for its own picture; neither is involved, and the new members are private. No setting, file name or dialog is affected. The drawing itself still goes on the first page at its present scale, so an extremely tall one can still be clipped there. That is a separate question of image scaling, and I leave it alone.

The checks worth pinning down are the boundaries. With the example geometry, 26 rows should give one page and 27 should give two, with the second holding only the summary. Thirty-seven rows should all stay on page one, and a 38th should appear on page two beneath the continued title and headers. An empty grid should still fail at `GetRowDisplayRectangle(1, false)`, before any title is drawn, as now. The handler ends in a save dialog, so these probably have to be verified by exporting by hand.

@@ -25,10 +25,18 @@
 {
     public partial class TBMControl : Form
     {
-        /// <summary>
-        /// Builds a one-page PDF holding a screen copy of shapePic, the grid's rows and the rear,
-        /// front and transformation values from the result labels, then asks where to save it and
-        /// opens the result.
+        // Report layout in points. Content on a continuation page starts at REPORT_TOP, and no
+        // grid row is placed less than REPORT_BOTTOM above the page's lower edge.
+        private const int REPORT_TOP = 30;
+        private const int REPORT_BOTTOM = 20;
+        // Room kept for the summary: its last line starts 110 points below the top of its box, and
+        // the box ends 8 points above the page bottom.
+        private const int REPORT_SUMMARY = 130;
+
+        /// <summary>
+        /// Builds a PDF holding a screen copy of shapePic, the grid's rows and the rear, front and
+        /// transformation values from the result labels, then asks where to save it and opens the
+        /// result. Content that does not fit on the first page continues on further pages.
         /// </summary>
         private void belmetoButton1_Click(object sender, EventArgs e)
         {
@@ -90,6 +98,14 @@
             int cCount = this.grid.DisplayedColumnCount(false);
             int y = (int)height + 58;
 
+            // The title, the column headers and the first row take 40 points and stay together, so
+            // below a tall drawing they all move to a new page.
+            if (y + 40 > page.Height - REPORT_BOTTOM)
+            {
+                NextReportPage(document, pen, ref page, ref gfx);
+                y = REPORT_TOP;
+            }
+
             // The title is centred on the page. Each data row then starts again at x = 20.
             gfx.DrawString("Survey Data Comparisons", boldFont, XBrushes.Black, page.Width / 2, y, XStringFormats.Center);
 
@@ -100,21 +116,24 @@
                 int x = 20;
                 DataGridViewRow r = grid.Rows[row];
 
-                // Headers are printed once, just before the first row, and the first data row goes
+                // A row that would run off the page goes to a new one, below a repeated title and
+                // headers. Example: on an 842 point page a row at y = 825 moves to y = 70.
+                if (y > page.Height - REPORT_BOTTOM)
+                {
+                    NextReportPage(document, pen, ref page, ref gfx);
+                    y = REPORT_TOP;
+                    gfx.DrawString("Survey Data Comparisons (continued)", boldFont, XBrushes.Black, page.Width / 2, y, XStringFormats.Center);
+                    y += 20;
+                    DrawGridHeaders(gfx, boldFont, (int)width, y);
+                    y += 20;
+                }
+
+                // Headers are also printed just before the first row, and the first data row goes
                 // 20 points below them.
                 if (row == 0)
                 {
-                    //column Headers
-                    for (int col = 0; col < this.grid.Columns.Count - 3; col++)
-                    {
-                        if (this.grid.Columns[col].Visible)
-                        {
-                            gfx.DrawString(this.grid.Columns[col].HeaderText, boldFont, XBrushes.Black, x, y);
-                            x += (int)width;
-                        }
-                    }
+                    DrawGridHeaders(gfx, boldFont, (int)width, y);
                     y += 20;
-                    x = 20;
                 }
 
                 foreach (DataGridViewCell c in r.Cells)
@@ -140,8 +159,16 @@
 
             bmp.Dispose();
 
-            // The first rectangle frames the whole page. The second boxes the summary area from
-            // the current y down to 8 points above the page bottom.
+            // The summary is never split: without enough room left it moves to a new page.
+            if (y > page.Height - REPORT_SUMMARY)
+            {
+                NextReportPage(document, pen, ref page, ref gfx);
+                y = REPORT_TOP;
+            }
+
+            // The first rectangle frames the last page, earlier ones having been framed by
+            // NextReportPage. The second boxes the summary area from the current y down to 8
+            // points above the page bottom.
             gfx.DrawRectangle(pen, 4, 4, page.Width - 8, page.Height - 8);
             gfx.DrawRectangle(pen, 4, y, page.Width - 8, page.Height - y - 8);
             y += 20;
@@ -252,6 +279,36 @@
             }
         }
 
+        /// <summary>
+        /// Frames the finished report page, then points page and gfx at a new, empty one.
+        /// </summary>
+        private void NextReportPage(PdfDocument document, Pen pen, ref PdfPage page, ref XGraphics gfx)
+        {
+            gfx.DrawRectangle(pen, 4, 4, page.Width - 8, page.Height - 8);
+            gfx.Dispose();
+
+            page = document.AddPage();
+            gfx = XGraphics.FromPdfPage(page);
+        }
+
+        /// <summary>
+        /// Prints the headers of the grid's visible columns, leaving out the last three columns, on
+        /// one line starting at x = 20.
+        /// </summary>
+        private void DrawGridHeaders(XGraphics gfx, System.Drawing.Font font, int columnWidth, int y)
+        {
+            int x = 20;
+
+            for (int col = 0; col < this.grid.Columns.Count - 3; col++)
+            {
+                if (this.grid.Columns[col].Visible)
+                {
+                    gfx.DrawString(this.grid.Columns[col].HeaderText, font, XBrushes.Black, x, y);
+                    x += columnWidth;
+                }
+            }
+        }
+
         private void label6_Click(object sender, EventArgs e)
         {
 
